When a built-in skill registers a tool with a fallback schema, the router gets the very object that the caller or the local fallback table holds. A later change to one registration's JSON schema can then leak into others. Each registration should own its JSON schema; other schema objects should keep working.

In both fallback branches the schema goes to `router.RegisterWithSchema` exactly as it arrives: `fallbackSchema` from the caller, or `localFallback` from `LocalFallbackToolSchemas.GetSchema`. The comment there even says they are passed without cloning. That is harmless for something immutable, but a Newtonsoft `JToken` is mutable and also remembers its parent. If the table returns the same token on each call, which is probable for a lookup by tool name, every registration of that tool shares one object with the table itself. The local table matters in practice, because `AdvancedImageSkill` registers `pro_text_to_image` without any fallback of its own.

Take a `JObject` holding `{"type":"object"}` that is registered twice. Today both registrations hold the same instance, so adding a `description` through one makes it appear in the other and in the source. With a deep clone per registration, each starts from `{"type":"object"}` and the addition stays where it is made. An anonymous object such as `new { type = "object" }` is passed by reference today and will still be, since it is not a `JToken`.

I want the copy made here, where a schema is handed over, rather than asking each skill to clone before calling. `fallbackSchema` is typed `object`, so calling `DeepClone` on it directly is not possible. Converting everything with `JToken.FromObject` would be uniform, but it would change the type the router receives for plain objects, and I have no reason to risk that. A small private helper that clones tokens and returns anything else untouched serves both branches.

The null checks and trace messages stay as they are. One consequence is noticeable: a caller that keeps its `JObject` and alters it after registering no longer affects the registered schema, which is the point. A test should register a `JObject` fallback, check that the router receives an equal but distinct instance, then mutate one and confirm the other is unchanged. It should do the same for the local fallback, and check that a non-JSON object arrives as the same reference.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns a schema that a single registration can own. JSON tokens are mutable and are
+        /// deep-cloned; any other object is returned as it is.
+        /// </summary>
+        private static object CopySchema(object schema)
+        {
+            var token = schema as JToken;
+            return token != null ? token.DeepClone() : schema;
+        }
+
+        /// <summary>
         /// Convenience: try to register with server schema; fall back to the
         /// provided fallback schema, then to the local fallback schema table.
         /// Called by BuiltinSkill subclasses.
@@ -64,8 +74,9 @@
             }
             else if (fallbackSchema != null)
             {
-                // The caller's fallback and the local fallback are passed as-is, without cloning.
-                router.RegisterWithSchema(toolName, handler, fallbackSchema);
+                // JSON schemas from the caller and from the local fallback are copied as well, so
+                // that a schema object shared between registrations stays unchanged.
+                router.RegisterWithSchema(toolName, handler, CopySchema(fallbackSchema));
                 Trace.WriteLine($"[{SkillId}] '{toolName}' → fallback schema");
             }
             else
@@ -73,7 +84,7 @@
                 var localFallback = LocalFallbackToolSchemas.GetSchema(toolName);
                 if (localFallback != null)
                 {
-                    router.RegisterWithSchema(toolName, handler, localFallback);
+                    router.RegisterWithSchema(toolName, handler, CopySchema(localFallback));
                     Trace.WriteLine($"[{SkillId}] '{toolName}' → local fallback schema");
                 }
                 else
